When the chart cursor lands on a gap, the readout only says there is no value, even if a real sample sits right beside it. Callers should be able to ask for the nearest real sample within a chosen number of slots, shown with that sample's own time. Existing callers must see no difference.

InspectAtRatio turns the cursor ratio into one slot, subtracts leadingGap to get sampleIndex, and answers for exactly that position. As the header says, non-finite entries are reported as missing by the cursor. The output bar records NaN whenever its GPU or frame-rate reading is unusable, so a short dropout probably leaves a slot or two where the readout goes empty although the neighbours hold good values.

I want this to be opt-in through a trailing optional parameter, snapSlots, with 0 meaning today's behaviour. The output bar passes four arguments and keeps compiling with the same results, so it gains nothing until it asks for a reach. Filling the gap with an interpolated number would be shorter to explain but would invent data; picking an existing neighbour does not. The slot has to move along with the index, because secondsAbsolute is derived from slot, and a value paired with the cursor's old time would be wrong.

Take capacity 5, half-second sampling and the values 10, NaN, NaN, 40, 50. A ratio of 0.5 gives slot 2, which today reads as missing at -1.0 seconds. With a reach of 1 it becomes 40 at -0.5 seconds. A ratio of 0.25 gives slot 1; its newer neighbour is also NaN, so it becomes 10 at -2.0 seconds. With a reach of 0 both stay missing at their own times.

When both sides are equally close I prefer the newer sample. The search never goes past lastSlot, so the time cannot become positive even if the list is longer than the capacity, and the reach is capped at lastSlot so a huge argument ends promptly. A negative reach acts like 0. The blank area on the left can snap too, but only within the reach. Tests should pin the default result, the tie, a gap wider than the reach, the blank left edge, and that time and index move together. The header sentence about gaps needs the new exception as well.

@@ -5,7 +5,7 @@
  * together with the same capacity. Segments and InspectAtRatio both right-align samples so the
  * newest sits in the last slot, which keeps drawing and hit testing consistent. Non-finite entries
  * mark gaps: they break lines, are skipped by the statistics and are reported as missing by the
- * cursor.
+ * cursor, unless the caller lets it snap to a nearby finite sample.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +199,16 @@
     /// 游標水平比例，超出 [0,1] 時夾限；這在數學層級保證游標不可能離開圖表。
     /// </param>
     /// <param name="sampleIntervalSeconds">取樣間隔秒數；預設半秒（ADR-0060 追加修訂）。</param>
+    /// <param name="snapSlots">
+    /// 游標落在缺值時，可向兩側尋找最近有限樣本的最大槽位數；預設 0 表示不吸附。
+    /// 吸附後回傳該樣本自己的時間位置，絕不內插；距離相同時取較新的樣本。
+    /// </param>
     public static SparklineInspection? InspectAtRatio(
         IReadOnlyList<double> values,
         int capacity,
         double ratio,
-        double sampleIntervalSeconds = 0.5)
+        double sampleIntervalSeconds = 0.5,
+        int snapSlots = 0)
     {
         if (values.Count == 0 || capacity < 2) return null;
         var clamped = Math.Clamp(ratio, 0, 1);
@@ -217,6 +222,18 @@
         // With capacity 120, 30 values and a ratio of 0.5, the slot is 60 and the index is -30,
         // which reads as no value at -29.5 seconds.
         var sampleIndex = slot - leadingGap;
+        // The upper bound is the sample in the last slot, so snapping never reaches the future.
+        bool HasSample(int index) =>
+            index >= 0 && index <= lastSlot - leadingGap && double.IsFinite(values[index]);
+        var reach = Math.Min(snapSlots, lastSlot);
+        for (var distance = 1; distance <= reach && !HasSample(sampleIndex); distance++)
+        {
+            var step = HasSample(sampleIndex + distance) ? distance
+                : HasSample(sampleIndex - distance) ? -distance : 0;
+            // The slot moves with the index, so the time below belongs to the returned sample.
+            slot += step;
+            sampleIndex += step;
+        }
         // 相對秒數永遠是 < 0（過去）或恰為 0（現在）——游標不可能指向未來。
         var secondsAbsolute = -((lastSlot - slot) * sampleIntervalSeconds);
         // 左側空白（尚未累積滿容量）落在取樣開始之前：視為無值。
